Moving left or right through the full-screen options stops dead at either end of the list. On a gamepad or keyboard it is often more natural to cycle round. Add an Inspector option that makes stepping past one end continue from the other end. Keep today's stopping behaviour as the default.

While the control is selected, Update reads the raw horizontal axis. It looks up the index of the current `Screen.fullScreenMode` in `Toggles` and moves one step. The step is clamped. A left press only decrements when `index > 0`, and a right press only increments when `index < Toggles.Count - 1`. At an end the same toggle is set on again and the click sound still plays. The existing comment says this outright: with three toggles at index 0, a left press stays on 0. That is fine for some layouts. Settings menus driven by a stick often expect the selection to wrap, and today there is no way to get that without changing code.

I'll add a public serialized bool, `WrapAround`, defaulting to false, so it shows in the Inspector next to `Toggles`. Each branch gets an `else if (WrapAround)` fallback. Left jumps to `Toggles.Count - 1`, and right jumps to 0. The existing clamped conditions stay untouched, so with the flag off the behaviour is exactly what it is now. I prefer this to switching to modular arithmetic. That would read less clearly next to the clamped checks and would behave oddly if the lookup ever failed. The comment about clamping becomes conditional, so I'll reword it to describe both cases.

For example, with three toggles at index 0 and a left press, the current code stays on 0. With `WrapAround` on, it moves to index 2. With the two toggles the flow test builds (FullScreenWindow, Windowed) and the mode at index 1, a right press currently stays on 1. With wrapping on, it goes to 0, which turns on the full-screen toggle and fires its listener. The sound call and the `isAxisInUse` latch are unchanged, so a held key still counts as one step. If the current mode were missing from the list, FindIndex gives -1. With wrapping on, a left press would now land on the last entry instead of indexing -1. That only affects the opt-in path.

A test should select the switcher with `WrapAround` set and check that stepping past each end selects the opposite toggle. It should also check that the default still clamps.

@@ -22,6 +22,8 @@
     }
 
     public List<ToggleModel> Toggles = new List<ToggleModel>();
+    // When true, stepping past either end of the list continues from the other end.
+    public bool WrapAround = false;
     private int selectedIndex = 0;
 
     private bool Selected;
@@ -53,11 +55,16 @@
                 {
                     Debug.Log("Kiri");
                     var index = Toggles.FindIndex(x => x.State == Screen.fullScreenMode);
-                    // At the ends the index is clamped, not wrapped. For example, with three
-                    // toggles at index 0, a left press stays on 0.
+                    // At the ends the index is clamped unless WrapAround is set. For example,
+                    // with three toggles at index 0, a left press stays on 0, or goes to 2 when
+                    // wrapping.
                     if (index > 0)
                     {
                         index--;
+                    }
+                    else if (WrapAround)
+                    {
+                        index = Toggles.Count - 1;
                     }
                     // Setting isOn through the property fires the toggle's change event, unlike
                     // the silent set in Awake.
@@ -71,6 +78,10 @@
                     if (index < Toggles.Count - 1)
                     {
                         index++;
+                    }
+                    else if (WrapAround)
+                    {
+                        index = 0;
                     }
                     Toggles[index].Item.isOn = true;
                     SoundManager.PlaySFX("SFX", "sfx", "sfx_click2");
